The calendar condition collection caps itself at eight entries, but the only way for a caller to learn whether another condition will fit is to compare Count against the maximum constant itself, or to try the add and catch the exception. Code that fills or tops up the collection, such as schema loading, has to repeat that arithmetic. The collection should answer the question itself: how many free slots remain, whether it is full, and whether a given number of further conditions would fit. The existing add, add-range and insert limits, exceptions and messages must stay exactly as they are.

The collection wraps a private list and enforces one rule of its own: it never holds more than MaxCalendarConditionCount entries, which is 8. That rule appears three times, in Add, AddRange and Insert, and each time it is written out as a raw comparison. Add and Insert use MaxCalendarConditionCount <= Count, while AddRange uses MaxCalendarConditionCount < Count + items.Length. The two forms are equivalent for their cases, but a reader has to work that out, and the comments above the Add and AddRange checks spend their space walking through the arithmetic to prove it.

Outside the class, the situation is the same or worse. The public surface offers Count and the constant, and nothing else about capacity. Schema reads CalendarConditions.Count and compares it against block counts, and it removes the last condition before adding a new one, so code there already reasons about room in the collection. Any caller that wants to know whether it may add has to subtract Count from the constant, or call Add and catch InvalidOperationException with the message "Too much conditions.". Neither is a good way to ask a simple question the collection can answer better than anyone.

So I want the collection to report its own headroom. I will add a RemainingCapacity property that gives the number of further conditions that fit, an IsFull property that is true when none fit, and a CanAdd method that takes a count and says whether that many more conditions would fit. These names are what a .NET caller would use directly, so they are part of the outcome, though the task text does not need to spell them out.

Once CanAdd exists, the three internal checks should use it instead of their own comparisons, so the cap is expressed in one place. Add and Insert become "throw unless CanAdd(1)", and AddRange becomes "throw unless CanAdd(items.Length)". The exception type and the "Too much conditions." text stay as they are, and the null checks that come before the capacity checks keep their position, so the order in which a bad call fails does not change.

I need to check that the rewritten conditions throw on exactly the same inputs. For Add with eight entries held, the present check is 8 <= 8, which is true, so it throws. Under the new code RemainingCapacity is 8 - 8 = 0, CanAdd(1) asks whether 1 <= 0, gets false, and the call throws. With seven held, the old check is 8 <= 7, false, so the add goes through. The new check is 1 <= 1, true, so the add also goes through. Insert behaves the same way. For AddRange with five held and three items, the present check is 8 < 8, false, so the items are added. The new check is 3 <= 3, true, so they are added. With four items, the old check is 8 < 9 and throws. The new check is 4 <= 3, false, and it also throws before any item reaches the list. An empty array on a full collection passes today because 8 < 8 is false, and it still passes because CanAdd(0) is 0 <= 0.

RemainingCapacity is the constant minus Count, clamped at zero with Math.Max. Through Add, AddRange and Insert the count never passes eight. The indexer setter replaces a slot without changing Count, so it cannot push the count past the cap either. The clamp is only there so the property can never report a negative number. IsFull is simply RemainingCapacity == 0, which keeps the two properties from ever disagreeing.

CanAdd receives a count from outside, so it has to decide what a negative count means. Answering true would be misleading, so it throws ArgumentOutOfRangeException instead. I use the same single-string constructor call and the same "Input value is out of range." text that RemoveAt already uses, to stay consistent with the file. AddRange can never trip this guard, because an array length is never negative.

There is another way to do this. I could leave the internal checks alone and only add the public queries. That would give two spellings of the same rule that could drift apart, for example if the cap ever became a per-unit value instead of a constant. Routing everything through CanAdd means the queries and the enforcement are the same code, so a caller who checks CanAdd first is guaranteed not to hit the exception afterwards. I am also not making Add or Insert public, and I am not adding non-throwing "try" variants. Mutation stays internal to the assembly as it is now, and the request is only about asking, not about new ways to change the list.

The class is COM-visible with ClassInterfaceType.None, so COM clients reach it only through IIJPCalendarConditionCollection, which is defined elsewhere. The new members are therefore visible to .NET callers only, unless that interface is extended later. Changing a COM interface affects existing clients, so that should be a separate, deliberate decision and not part of this change. Nothing that callers use today changes. The CalendarConditions property, Count, RemoveAt and Add keep their signatures and behaviour, so Schema and the IJP code compile and run as before. The header comment currently says callers can count, index, copy and enumerate, so I will extend it to mention the new capacity queries. I will also reword the two check comments so they describe free slots, because the comparisons they quoted no longer appear in the code.

A test should pin down the boundaries. On an empty collection, RemainingCapacity is 8, IsFull is false and CanAdd(8) is true while CanAdd(9) is false. After eight Add calls, RemainingCapacity is 0, IsFull is true, CanAdd(0) is true and CanAdd(1) is false. A ninth Add still throws InvalidOperationException. With five held, AddRange of three succeeds and AddRange of four throws and leaves Count at five. CanAdd(-1) throws ArgumentOutOfRangeException. A test that replaces an entry through the indexer should show that RemainingCapacity does not change.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of calendar conditions, capped at eight, that callers can count, index,
- * copy and enumerate. Only code in the same assembly can add, insert, remove or clear entries. The
+ * copy and enumerate, and ask how much room is left under the cap. Only code in the same assembly
+ * can add, insert, remove or clear entries. The
  * private list is the only state, and every member reads or changes it directly.
  */
 using System;
@@ -32,6 +33,18 @@
 
 		public const int MaxCalendarConditionCount = 8;
 
+        /// <summary>
+        /// Number of further conditions that fit before the cap is reached. Never negative.
+        /// </summary>
+        public int RemainingCapacity
+            => Math.Max(0, IJPCalendarConditionCollection.MaxCalendarConditionCount - Count);
+
+        /// <summary>
+        /// True when the collection holds as many conditions as the cap allows.
+        /// </summary>
+        public bool IsFull
+            => RemainingCapacity == 0;
+
 		public IJPCalendarCondition this[int index]
         {
             get { return itemList[index]; }
@@ -43,15 +56,25 @@
 		public IJPCalendarCondition[] ToArray()
             => itemList.ToArray();
 
+        /// <summary>
+        /// Tells whether <paramref name="count"/> more conditions fit under the cap. Add, AddRange
+        /// and Insert use the same test, so a true result means they will not refuse for size.
+        /// </summary>
+        public bool CanAdd(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("Input value is out of range.");
+            return count <= RemainingCapacity;
+        }
+
         public IEnumerator<IJPCalendarCondition> GetEnumerator()
             => itemList.GetEnumerator();
 
 		internal void Add(IJPCalendarCondition item)
         {
             if (item == null) throw new ArgumentNullException("Input value is null reference.");
-            // Checked before adding: with eight held, 8 <= 8 throws, so the list never reaches
-            // nine through this path.
-            if (IJPCalendarConditionCollection.MaxCalendarConditionCount <= Count)
+            // Checked before adding: with eight held no slot remains for one more, so the list
+            // never reaches nine through this path.
+            if (!CanAdd(1))
             {
                 throw new InvalidOperationException("Too much conditions.");
             }
@@ -61,9 +84,9 @@
         internal void AddRange(IJPCalendarCondition[] items)
         {
             if (items == null) throw new ArgumentNullException("Input value is null reference.");
-            // Checks the batch total up front: with five held, three items give 8 and pass, four
-            // give 9 and throw before any item is added.
-            if (IJPCalendarConditionCollection.MaxCalendarConditionCount < Count + items.Length)
+            // Checks the batch total up front: with five held, three slots remain, so three items
+            // pass and four throw before any item is added.
+            if (!CanAdd(items.Length))
             {
                 throw new InvalidOperationException("Too much conditions.");
             }
@@ -76,7 +99,7 @@
         internal void Insert(int index, IJPCalendarCondition item)
         {
             if (item == null) throw new ArgumentNullException("Input value is null reference.");
-            if (IJPCalendarConditionCollection.MaxCalendarConditionCount <= Count)
+            if (!CanAdd(1))
             {
                 throw new InvalidOperationException("Too much conditions.");
             }
